When debug info is written to local files, the client's debug folder is known only inside the code that creates the writer. Let callers ask where a client's local debug folder is without creating a writer, so support tooling need not rebuild the path itself. Writers must keep using the same folder.

CreateFileWriter works out the folder from storageBasePath, the client id and DEBUG_PATH, puts it in a local variable and hands it straight to FileDebugInfoWriter. The caller gets back an IDebugInfoWriter and never learns the path. Anyone who wants to open or collect that folder has to repeat the Path.Combine call and hard-code its last segment, and that copy goes wrong silently if the layout ever changes.

I want one public method that answers the question, with CreateFileWriter relying on it, so that the reported folder and the folder given to the writer cannot drift apart. Exposing the path on the writer instead would mean widening a shared interface for something that only makes sense for files, and would still force a caller to create a writer first. I leave CreateBlobWriter alone: it takes a cloud server and no base path, so a local folder has no meaning there.

The checks at the head of the current body, starting with the comparison of clientId to Guid.Empty, belong with the path calculation, because a folder for an empty id is just as wrong when it is only being reported. They stay ahead of Path.Combine, and CreateFileWriter reaches them through the new call with the same arguments. Its signature does not change. The fiscal module goes through CreateWriter with the client's unique id, so it needs no adjustment. The new method only composes a string, and its summary should say that the folder may not exist yet.

With base "/data" and id 11111111-2222-3333-4444-555555555555 on Linux, the writer receives "/data/11111111-2222-3333-4444-555555555555/debug" today, but the caller has no way to read that value. Afterwards the writer receives the same string and the caller can obtain it directly. A test should pin that exact result, built with Path.Combine so that it holds on Windows too, and check that an empty id is rejected in the same way by both methods.

@@ -72,9 +72,14 @@
       return debugWriter;
     }
 
-    // creator methods
-
-    public IDebugInfoWriter CreateFileWriter(Guid clientId, string storageBasePath)
+    /// <summary>
+    /// Get the folder that receives the debug info of a client when it is written to local files.
+    /// The path is only composed here; the folder may not exist yet.
+    /// </summary>
+    /// <param name="clientId"></param>
+    /// <param name="storageBasePath"></param>
+    /// <returns></returns>
+    public string GetDebugFolder(Guid clientId, string storageBasePath)
     {
       if (clientId == Guid.Empty)
       {
@@ -88,8 +93,14 @@
 
       // For example, base "/data" and client id g give "/data/g/debug", so each client gets its
       // own debug folder.
-      string debugPath = Path.Combine(storageBasePath, clientId.ToString(), DEBUG_PATH);
-      return new FileDebugInfoWriter(debugPath);
+      return Path.Combine(storageBasePath, clientId.ToString(), DEBUG_PATH);
+    }
+
+    // creator methods
+
+    public IDebugInfoWriter CreateFileWriter(Guid clientId, string storageBasePath)
+    {
+      return new FileDebugInfoWriter(GetDebugFolder(clientId, storageBasePath));
     }
 
     public IDebugInfoWriter CreateBlobWriter(Guid clientId, ICloudServer cloudServer)
